Typed sessions can only wait a fixed time, so anyone driving the game from the prompt or a test has to guess how long a scene change takes. Too short and the next command misses its target; too long and every run is slow. Today the only scene-aware wait is the one built into start-up for leaving Loading. Please add a command that waits until a named scene is active, with an optional timeout in seconds and a sensible default. It should say so when the scene never arrives, and the command help should list it.

Right now the host knows one way to let time pass from a command: `wait SECONDS`, which becomes `_RunFor`, which runs `Math.Round(pSeconds / Time.deltaTime)` frames through `EngineHost.Frames`. That is a fixed amount of time. Whatever happens in the game during those frames, a scene switch that lands early or one that needs a server reply first, the command does not notice. The tests probably show the cost: they run `wait 0.1` and then assert that the status starts with `scene=Lobby`, which holds only while the transition fits inside that guess.

`Start` already solves the same problem for one case. It runs `EngineHost.Frame()` one at a time while the active scene is still "Loading", and it gives up after `cStartFrameLimit` frames. So the pattern I need is already in the file. The only limitation is that it is written inline for one scene name and one direction of the check. What is missing is a way for a typed command to use it.

I plan to add `waitfor SCENE [SECONDS]`. It runs single frames until `SceneManager.GetActiveScene().name` equals the given name or until the timeout runs out. If the scene is not reached it prints a line saying so. After that it continues like every other command: `_RunFor(cCommandSeconds)` and the status line. I keep that trailing half second on purpose. A scene has just been built, and giving it the same settling time that taps and drags get keeps the commands consistent. The returned status already names the scene, so a caller can check the outcome without parsing the warning.

I could write a second inline loop inside the switch. Instead I am pulling the loop out of `Start` into a small `_RunUntil(Func<bool>, int)` that returns whether the condition holds at the end. `Start` then calls it with "scene is not Loading" and `cStartFrameLimit`. It behaves exactly as before: the check still comes before each frame, and the loop still stops at the limit. The new command calls the same helper with "scene is NAME". I also lift the seconds-to-frames conversion out of `_RunFor` into `_FramesFor`, so the timeout uses the same rounding against `Time.deltaTime` that `wait` uses. I am not building the timeout on `EngineHost.Frames`, because a batch of frames cannot stop early, and stopping early is the whole point.

The default timeout is a new constant of ten seconds. That is long enough for a login round trip, and a missed scene still fails in bounded time. The optional seconds argument is `lParts[2]`, which the three-way split already gives as the rest of the line. I parse it with `float.Parse` and the invariant culture, the same way `wait` parses its argument, so a malformed number throws in the same way. A zero or negative timeout gives no frames, so the command only reports whether the scene is already active. If the scene is already active at the start, the helper runs no frames and reports success. If the name is missing, I print a short usage line and return the status without running frames, the same as the default branch.

Two examples. Today `waitfor Lobby` falls into the default branch. It prints the command list and returns the status at once, with no frames run. With the change, it runs frames until Lobby is active, then runs the usual half second and returns something starting with `scene=Lobby`. Today `waitfor Stage 2` is also unknown. With the change, if Stage never appears, it runs about two seconds' worth of frames, prints "scene Stage not reached after 2 seconds", runs the half second, and returns whatever scene is active.

The usage text in the default branch gains `| waitfor SCENE [SECONDS]`. That is the only existing output that changes. Every current command, `Configure`, `Start` and `Status` keep their behaviour, so the existing callers compile and get the same results.

A test should pin four things. From the Loading start, `waitfor Lobby` ends with `scene=Lobby`. Waiting for a scene that is already active runs no extra frames before the settling time. A short timeout for an unreachable scene comes back with the current scene and does not hang. `Start` still leaves Loading the way it did before.

@@ -14,6 +14,7 @@
 {
 	private const float cCommandSeconds = 0.5f;
 	private const int cStartFrameLimit = 600;
+	private const float cSceneWaitSeconds = 10f;
 
 	private static readonly string sDefaultServerAddress = GameConfig.get.aServerAddress;
 
@@ -34,8 +35,7 @@
 		EngineHost.RegisterScene("Lobby", LobbyScene.Build);
 		EngineHost.RegisterScene("Stage", StageScene.Build);
 		EngineHost.LoadScene("Loading");
-		for (int i = 0; i < cStartFrameLimit && SceneManager.GetActiveScene().name == "Loading"; i++)
-			EngineHost.Frame();
+		_RunUntil(() => SceneManager.GetActiveScene().name != "Loading", cStartFrameLimit);
 		_RunFor(cCommandSeconds);
 	}
 
@@ -63,6 +63,16 @@
 			case "wait":
 				_RunFor(float.Parse(lName ?? "1", CultureInfo.InvariantCulture));
 				break;
+			case "waitfor":
+				if (lName == null)
+				{
+					Console.WriteLine("waitfor needs a scene name");
+					return Status();
+				}
+				float lSeconds = lParts.Length > 2 ? float.Parse(lParts[2], CultureInfo.InvariantCulture) : cSceneWaitSeconds;
+				if (!_RunUntil(() => SceneManager.GetActiveScene().name == lName, _FramesFor(lSeconds)))
+					Console.WriteLine("scene " + lName + " not reached after " + lSeconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+				break;
 			case "pause":
 				EngineHost.Pause(true);
 				break;
@@ -73,7 +83,7 @@
 				EngineHost.Quit();
 				return Status();
 			default:
-				Console.WriteLine("commands: tap NAME | drag NAME | type NAME TEXT | wait SECONDS | pause | resume | quit");
+				Console.WriteLine("commands: tap NAME | drag NAME | type NAME TEXT | wait SECONDS | waitfor SCENE [SECONDS] | pause | resume | quit");
 				return Status();
 		}
 		_RunFor(cCommandSeconds);
@@ -101,6 +111,19 @@
 
 	private static void _RunFor(float pSeconds)
 	{
-		EngineHost.Frames((int)Math.Round(pSeconds / Time.deltaTime));
+		EngineHost.Frames(_FramesFor(pSeconds));
+	}
+
+	/// <summary>Runs single frames until pDone holds or pFrameLimit frames have run; answers whether pDone holds.</summary>
+	private static bool _RunUntil(Func<bool> pDone, int pFrameLimit)
+	{
+		for (int i = 0; i < pFrameLimit && !pDone(); i++)
+			EngineHost.Frame();
+		return pDone();
+	}
+
+	private static int _FramesFor(float pSeconds)
+	{
+		return (int)Math.Round(pSeconds / Time.deltaTime);
 	}
 }
